A portset holds its ports and initiator groups as lists of small wrapper objects, so a script that only wants to know whether a given port or initiator group belongs to a portset has to unwrap each item and handle an unset list itself. Let callers ask the portset directly, by exact name, for both lists. A missing list or blank name should simply mean no.

PortsetInfo exposes its ports as PortsetPortInfo, an array of PortsetPorts, and its initiator groups as InitiatorGroupInfo, whose items carry their text in InitiatorGroupName. That shape follows the XML, where each item is an element with text, but it suits a membership question badly. The caller has a string and the array holds objects, so the string can't be looked up directly. Every caller has to write the same small predicate and remember that the array may be null on an object that has not been filled in.

I want two methods on PortsetInfo, HasInitiatorGroup and HasPort, each next to the list it reads. Turning the arrays into string arrays would make the lookup trivial, but it would change the type of public properties and the serialization mapping that sits on them, which I rule out. Extra properties returning plain names are also possible, but XmlSerializer looks at public properties, and other code that walks properties may do so too. A method stays out of the XML entirely, so the element names and the Required markers on the existing members keep their meaning.

The comparison is the string equality operator, which is ordinal and case-sensitive. I prefer that to a case-insensitive match because a wrong yes is worse than a wrong no when a script decides whether to add something. The storage system probably treats these names as case-sensitive as well, though that still has to be checked. A null array gives false, and so does a null or empty argument. Without the latter guard, asking for null would match a wrapper whose text was never set, which is no real member. Null items in a hand-built array are skipped for the same reason. I write System.Array in full, so the call does not depend on how the bare name Array resolves inside these nested namespaces.

Take a portset whose PortsetPortInfo holds two items with PortName "p1" and "p2". Today a caller with the string "p2" has to loop or supply a predicate over PortName to find it. With the new method, HasPort("p2") returns true, while HasPort("P2") and HasPort("p3") return false. On a fresh PortsetInfo with no arrays assigned, a caller's own loop over PortsetPortInfo throws a NullReferenceException, whereas HasPort("p1") returns false.

Tests should pin down a hit, a miss, a difference in case only, a null list, an empty list, and a null or empty name against a list that contains an item without text. The same set applies to HasInitiatorGroup. One more test is worth having: serialize a filled PortsetInfo and confirm that neither method leaves a trace in the XML. A false answer does not tell an unset list from one that lacks the name, so the comments on both methods should say so, and a caller who cares can still look at the array itself.

@@ -46,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether InitiatorGroupInfo has an item with exactly this name, case included.
+        /// An unset list and a null or empty name both give false.
+        /// </summary>
+        public bool HasInitiatorGroup(string initiatorGroupName)
+        {
+            if (String.IsNullOrEmpty(initiatorGroupName) || InitiatorGroupInfo == null)
+            {
+                return false;
+            }
+
+            return System.Array.Exists(InitiatorGroupInfo,
+                item => item != null && item.InitiatorGroupName == initiatorGroupName);
+        }
+
     /// <summary>
     /// The container element is initiator-group-info. Each item is an initiator-group-name element
     /// whose text becomes PortsetInitiatorGroups.InitiatorGroupName.
@@ -79,6 +94,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether PortsetPortInfo has an item with exactly this name, case included.
+        /// An unset list and a null or empty name both give false.
+        /// </summary>
+        public bool HasPort(string portName)
+        {
+            if (String.IsNullOrEmpty(portName) || PortsetPortInfo == null)
+            {
+                return false;
+            }
+
+            return System.Array.Exists(PortsetPortInfo,
+                item => item != null && item.PortName == portName);
+        }
+
         [System.Xml.Serialization.XmlArrayAttribute("portset-port-info")]
         [System.Xml.Serialization.XmlArrayItemAttribute("portset-port-name")]
         [Required]
